Several log calls in the port check pass arguments that don't line up with their message placeholders. The "port in use" error shows the URL as the host and the host as the port. The invalid-URI warning never names the service. Socket failures are logged without any error detail. Operators need these messages to be accurate when startup is refused.

The checker walks each entry under the services section, normalises its url, and tries a TCP connect bounded by 500 ms. Its log lines are the only thing an operator gets when startup is blocked, and three of them are wrong. The invalid-URI warning has two placeholders, {service} and {origUrl}, but receives only `url`. So {service} is filled with the URL and {origUrl} stays unrendered. The "already running" error has three placeholders, {ServiceKey}, {Host} and {Port}, but receives `svc.Key, url, checkHost, port`. Every value after the key shifts by one, and the port is dropped. The SocketException handler throws the exception away, so nothing says whether the failure was a refusal, an unreachable host or something else.

Take key "net_access_control_service" with url "http://0.0.0.0:5000" and a listener present. Today the error reads "... ejecutándose en http://0.0.0.0:5000:127.0.0.1". With the fix it reads "... ejecutándose en 127.0.0.1:5000 (configurado como http://0.0.0.0:5000)". For url "http://*:abc", normalisation gives "http://localhost:abc", which does not parse. The warning then names the key and the original URL instead of placing the URL in the key slot.

I keep the original URL in the error message as its own {Url} property, because it helps to see both the configured and the probed address. I pass the exception to `Log.Information` through Serilog's exception overload and add `ex.SocketErrorCode` as a property. I also add a debug line before each probe, so a verbose run shows which host and port are being tried even when the probe ends in a timeout. I leave the warning's placeholder names alone so existing log queries on them keep working; the fix only adds the missing argument.

Return values, the order of probes and the timeout stay as they are; only the log calls change. A test with an in-memory configuration and a listening socket could capture the Serilog events. It should check that the Port property equals the listener's port and that Host is "127.0.0.1".

@@ -43,7 +43,8 @@
                 // of aborting the check.
                 if (!Uri.TryCreate(normalizedUrl, UriKind.Absolute, out var uri) || uri.Port <= 0)
                 {
-                    Log.Warning("El valor del Key:{service} con el retorna {origUrl} no se reconoce como URI válida; no se verifica.", url);
+                    Log.Warning("El valor del Key:{service} con el retorna {origUrl} no se reconoce como URI válida; no se verifica.",
+                        svc.Key, url);
                     continue;
                 }
 
@@ -61,6 +62,9 @@
 
                 int port = uri.Port;
 
+                Log.Debug("Comprobando puerto para {ServiceKey} ({Url}) en {Host}:{Port}",
+                    svc.Key, url, checkHost, port);
+
                 // 3) Hacemos el TCP-connect
                 using var tcp = new TcpClient();
                 // Only a completed connect sets anyInUse; timeouts and socket errors both count as
@@ -72,8 +76,8 @@
                     using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
                     await tcp.ConnectAsync(checkHost, port, cts.Token);
                     // ¡Si llegamos aquí, el puerto está ocupado!
-                    Log.Error("Ya tenemos un {ServiceKey} ejecutándose en {Host}:{Port}. Si “extiss” sigue arrojando este error, reinicie su ordenador e inténtelo de nuevo.",
-                        svc.Key, url, checkHost, port);
+                    Log.Error("Ya tenemos un {ServiceKey} ejecutándose en {Host}:{Port} (configurado como {Url}). Si “extiss” sigue arrojando este error, reinicie su ordenador e inténtelo de nuevo.",
+                        svc.Key, checkHost, port, url);
                     anyInUse = true;
                     // No rompemos el foreach: queremos loguear TODOS los puertos ocupados,
                     // en lugar de abortar en el primero.
@@ -83,11 +87,11 @@
                     // Timeout: nadie respondió => puerto libre
                     Log.Information("Puerto libre para {ServiceKey}: http://{Host}:{Port}", svc.Key, checkHost, port);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
                     // Error de red genérico => lo tomamos como puerto libre
-                    Log.Information("Question on port for {ServiceKey} ({Host}:{Port}) — SocketException. LIBERE EL PUERTO Y VUELVA A ARRANCAR EXTISS.",
-                        svc.Key, checkHost, port);
+                    Log.Information(ex, "Question on port for {ServiceKey} ({Host}:{Port}) — SocketException {SocketError}. LIBERE EL PUERTO Y VUELVA A ARRANCAR EXTISS.",
+                        svc.Key, checkHost, port, ex.SocketErrorCode);
                 }
             }
 
